The erase dialog keeps the user's targets as four separate booleans. Each consumer reassembles them in its own way. The OK-button rule ORs all four. The BLE command adds 1, 2, 4 and 8 by hand, and those bit meanings live only in a doc comment. The NFC call passes the four booleans in a fixed order, and Format is a bare 32768.

A new target, or a mistake in one place, can make the button state, the BLE command and the NFC call disagree. The selection should be held as one value that names each target's bit once. The dialog must behave exactly as it does today.

Right now the dialog mirrors its four check boxes in four private booleans: isEDriveChecked, isPDriveChecked, isVDriveChecked and isPlcChecked. CheckButton_OnChecked re-reads all four boxes on every event and stores them. Three consumers then turn those booleans back into a decision, each in its own way. SetupGuiState enables OK in Erase mode when any of the four is true. GetCommandValue starts from a zero ushort and adds 1, 2, 4 and 8 for the ticked ones, casting back to ushort after every addition. The NFC branch of OkButton_OnClick hands the four booleans to EraseOptistickViaNfc positionally, in E, P, V, PLC order.

The weakness is that the mapping from "which box" to "which bit" exists only inside GetCommandValue, as literal additions. Its one written description is the summary comment above that method. The OK-button rule and the NFC call know nothing about bits. They repeat the list of four names by hand. The Format command is a literal 32768 in the middle of the same switch. Nothing ties these places together. If a fifth stored set is added, or a box is renamed, the compiler will not point at the place that was forgotten.

Callers show how wide the reach is. The main window opens this dialog with true from its BLE button and menu item, and with false from its NFC ones. So both command paths are live and both depend on this selection state. The dialog also owns the bit layout of the BLE erase command. That is a protocol value the stick interprets, so the numbers themselves must not move by even one bit.

I want the selection held as one value: a private [Flags] enum, EraseTargets, with an underlying type of ushort and members None = 0, EDrive = 1, PDrive = 2, VDrive = 4 and Plc = 8. The enum becomes the single place where a target's bit is written down. The four booleans collapse into one field, selectedTargets. The Format value moves into a named constant, FormatCommandValue, written as 0x8000. That is the same 32768 that is sent today, and the hex spelling shows that it is the top bit of the ushort.

With that in place, each consumer reads the one field. SetupGuiState's Erase case becomes a single comparison, selectedTargets != EraseTargets.None. That matches the old four-way OR exactly, because any ticked box contributes a nonzero bit. GetCommandValue's Erase case returns selectedTargets cast to ushort. The enum values are exactly the old addends and no two overlap, so OR-ing them gives the same number that the additions produced. The Format case returns the constant, NoneSelected returns 0, and the default still throws ArgumentOutOfRangeException. Without the running local, every case other than the default simply returns.

The NFC call still needs four booleans, because that is the signature of EraseOptistickViaNfc, which I leave alone. A small IsTargetSelected helper tests a single bit against selectedTargets. The call passes IsTargetSelected for EDrive, PDrive, VDrive and Plc in the same order as before. The helper also rejects None, so asking about "no target" can never read as selected, although nothing asks that today.

I considered keeping the booleans and adding a helper that computes the mask from them. That removes the duplicated additions but leaves four fields, the OK-button rule and the NFC call each enumerating the same names. I also considered sending the mask to the NFC side and splitting it there. That would reach into code this dialog does not own. Holding the enum as the state is the smallest change that gives one source of truth inside this class.

Reading the boxes moves into ReadSelectedTargets. It ORs together TargetIfChecked for each box and its bit. TargetIfChecked returns the bit when IsChecked == true and None otherwise, which keeps the existing treatment of an indeterminate or null IsChecked as unticked. CheckButton_OnChecked still re-reads all four boxes whichever one raised the event, then calls SetupGuiState. The flow in the handler stays the same, and only the storage changes. I deliberately add no null checks on the check boxes. The old handler did not have them, and adding them would quietly change behaviour in a case I have no reason to touch.

Take E-drive and PLC ticked in Erase mode as an example. Today GetCommandValue computes 0 + 1 = 1, then 1 + 8 = 9, and sends 9 over BLE, while NFC receives true, false, false, true. Afterwards selectedTargets is EDrive | Plc, which casts to 9. IsTargetSelected gives true for EDrive, false for PDrive, false for VDrive and true for Plc, so NFC receives the same four flags. With all four boxes ticked, the old additions reach 15 and the new OR is 15 as well.

For Format over BLE, both versions send 32768, and the targets play no part. SetupGuiState still disables the selection group and enables OK. The confirmation question, the locked-stick check and the disconnect after a successful format sit outside the regions I change, and the question and the disconnect keep reading cmdSelection as before. In Erase mode with nothing ticked, OK stays disabled, exactly as the old all-false OR left it. The constructor starts with selectedTargets at its default of None, so the dialog still opens in Erase mode with OK disabled.

Several comments describe the old shape and would become false. The file header says the handlers copy choices into fields and the NFC path passes "the four flags directly". The field summary talks about mirrors of the four check boxes. The constructor comment says all check-box flags are still false. The GetCommandValue summary describes adding bits and a literal Format value. The handler comment says the flags match the controls. Each of these needs rewording to talk about the target set, while keeping the worked numbers 9 and 15 and the Format value 32768, which remain correct.

The enum sits next to CommandSelectionEnum in its own nested-type region. Its summary states that the values are the BLE command bits and must not change. System is already imported, so the Flags attribute needs no new using. The enum and the constant are both private and the new field replaces private ones, so nothing outside the class sees a different surface. The internal constructor and its two parameters stay as they are.

A test should pin the command values, since those are what the stick sees. E alone gives 1, P alone 2, V alone 4, PLC alone 8, E with PLC 9, and all four 15. Format gives 32768, and NoneSelected gives 0. It should check that the OK button is enabled in Erase mode only when at least one box is ticked, and always in Format mode. For the NFC path, it should check that each box reaches the matching positional argument and no other. A swapped P and V there is the kind of slip the old layout made easy and the new one should still catch.

@@ -1,10 +1,11 @@
 /*
  * A dialog that clears stored parameter sets on an Optistick or formats it, over BLE or NFC. The
  * user picks Erase or Format with radio buttons and, for Erase, ticks the drive sets (E, P, V) and
- * PLC data to clear; handlers copy these choices into fields and then call SetupGuiState, which
- * decides whether OK is enabled. On OK, the BLE path sends one numeric command built by
- * GetCommandValue, while the NFC path passes the four flags directly. The window disables itself
- * for the whole operation and re-enables on every path that does not close it.
+ * PLC data to clear; handlers fold these choices into one EraseTargets value and then call
+ * SetupGuiState, which decides whether OK is enabled. On OK, the BLE path sends one numeric command
+ * built by GetCommandValue from that value, while the NFC path passes the same targets as four
+ * flags. The window disables itself for the whole operation and re-enables on every path that does
+ * not close it.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,11 @@
     /// </summary>
     internal partial class OptistickEraseParameters : Window
     {
+        /// <summary>
+        /// BLE command value for Format: the top bit of the ushort, with no target bits set.
+        /// </summary>
+        private const ushort FormatCommandValue = 0x8000;
+
         private readonly DriveSystemView driveSystem;
         private readonly bool isBle;
         /// <summary>
@@ -28,13 +34,11 @@
         private CommandSelectionEnum cmdSelection;
 
         /// <summary>
-        /// Mirrors of the four check boxes, refreshed together in CheckButton_OnChecked so
-        /// SetupGuiState and GetCommandValue read the same state without touching the controls.
-        /// </summary>
-        private bool isEDriveChecked;
-        private bool isPDriveChecked;
-        private bool isPlcChecked;
-        private bool isVDriveChecked;
+        /// The ticked check boxes as one set of target bits, refreshed in CheckButton_OnChecked so
+        /// SetupGuiState, GetCommandValue and the NFC call read the same state without touching
+        /// the controls.
+        /// </summary>
+        private EraseTargets selectedTargets;
 
         internal OptistickEraseParameters(DriveSystemView dSystem, bool isBle)
         {
@@ -47,8 +51,8 @@
             SetupStrings();
 
             cmdSelection = CommandSelectionEnum.Erase;
-            // All check-box flags are still false here, so in Erase mode the OK button starts
-            // disabled until a box is ticked.
+            // No targets are selected yet here, so in Erase mode the OK button starts disabled
+            // until a box is ticked.
             SetupGuiState();
             ConfigureGuiToBranding();
         }
@@ -107,10 +111,7 @@
                 case CommandSelectionEnum.Erase:
                     // Erase needs at least one target ticked; Format ignores the targets, so their
                     // group is disabled and OK is always allowed.
-                    OkButton.IsEnabled = isEDriveChecked
-                                      || isPDriveChecked
-                                      || isVDriveChecked
-                                      || isPlcChecked;
+                    OkButton.IsEnabled = selectedTargets != EraseTargets.None;
                     OptistickSelectionGroup.IsEnabled = true;
                     break;
 
@@ -137,14 +138,40 @@
 
         private void CheckButton_OnChecked(object sender, RoutedEventArgs e)
         {
-            // All four boxes are re-read whichever one raised the event, so the flags always match
-            // the controls.
-            isEDriveChecked = EDriveCheckBox.IsChecked == true;
-            isPDriveChecked = PDriveCheckBox.IsChecked == true;
-            isVDriveChecked = VDriveCheckBox.IsChecked == true;
-            isPlcChecked = PlcCheckBox.IsChecked == true;
+            // All four boxes are re-read whichever one raised the event, so the targets always
+            // match the controls.
+            selectedTargets = ReadSelectedTargets();
 
             SetupGuiState();
+        }
+
+        /// <summary>
+        /// Builds the target set from the check boxes, one bit per ticked box.
+        /// </summary>
+        private EraseTargets ReadSelectedTargets()
+        {
+            var targets = EraseTargets.None;
+            targets |= TargetIfChecked(EDriveCheckBox, EraseTargets.EDrive);
+            targets |= TargetIfChecked(PDriveCheckBox, EraseTargets.PDrive);
+            targets |= TargetIfChecked(VDriveCheckBox, EraseTargets.VDrive);
+            targets |= TargetIfChecked(PlcCheckBox, EraseTargets.Plc);
+            return targets;
+        }
+
+        /// <summary>
+        /// Returns the target when the box is ticked; an unticked or indeterminate box gives None.
+        /// </summary>
+        private static EraseTargets TargetIfChecked(CheckBox checkBox, EraseTargets target)
+        {
+            return checkBox.IsChecked == true ? target : EraseTargets.None;
+        }
+
+        /// <summary>
+        /// True when the given target is part of the current selection; None is never selected.
+        /// </summary>
+        private bool IsTargetSelected(EraseTargets target)
+        {
+            return target != EraseTargets.None && (selectedTargets & target) == target;
         }
 
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
@@ -189,11 +216,12 @@
                 }
                 else
                 {
+                    // The NFC call takes the same targets as separate flags, in E, P, V, PLC order.
                     success = driveSystem.EraseOptistickViaNfc(
-                        isEDriveChecked,
-                        isPDriveChecked,
-                        isVDriveChecked,
-                        isPlcChecked);
+                        IsTargetSelected(EraseTargets.EDrive),
+                        IsTargetSelected(EraseTargets.PDrive),
+                        IsTargetSelected(EraseTargets.VDrive),
+                        IsTargetSelected(EraseTargets.Plc));
 
                     // A false NFC result re-enables the window and returns without the failure
                     // message shown below.
@@ -225,52 +253,27 @@
         }
 
         /// <summary>
-        /// Erase builds a bit mask, one bit per ticked target: E-drive 1, P-drive 2, V-drive 4, PLC
-        /// 8; with E-drive and PLC ticked the value is 1 + 8 = 9, and with all four it is 15.
-        /// Format sends 32768, the top bit of the ushort, with no target bits; NoneSelected yields
-        /// 0.
+        /// Erase sends the selected target bits as they stand: E-drive 1, P-drive 2, V-drive 4,
+        /// PLC 8; with E-drive and PLC ticked the value is 1 + 8 = 9, and with all four it is 15.
+        /// Format sends FormatCommandValue, 32768, the top bit of the ushort, with no target bits;
+        /// NoneSelected yields 0.
         /// </summary>
         private ushort GetCommandValue()
         {
-            var commandValue = (ushort) 0;
-
             switch (cmdSelection)
             {
                 case CommandSelectionEnum.Erase:
-                    if (isEDriveChecked)
-                    {
-                        commandValue = (ushort) (commandValue + 1);
-                    }
-
-                    if (isPDriveChecked)
-                    {
-                        commandValue = (ushort) (commandValue + 2);
-                    }
-
-                    if (isVDriveChecked)
-                    {
-                        commandValue = (ushort) (commandValue + 4);
-                    }
-
-                    if (isPlcChecked)
-                    {
-                        commandValue = (ushort) (commandValue + 8);
-                    }
-
-                    break;
+                    return (ushort) selectedTargets;
 
                 case CommandSelectionEnum.Format:
-                    commandValue = 32768;
-                    break;
+                    return FormatCommandValue;
 
                 case CommandSelectionEnum.NoneSelected:
-                    break;
+                    return 0;
 
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-
-            return commandValue;
         }
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
@@ -288,5 +291,23 @@
         }
 
         #endregion
+
+        #region Nested type: EraseTargets
+
+        /// <summary>
+        /// The stored sets that Erase can clear. The values are the bits of the BLE erase command
+        /// and must not change.
+        /// </summary>
+        [Flags]
+        private enum EraseTargets : ushort
+        {
+            None = 0,
+            EDrive = 1,
+            PDrive = 2,
+            VDrive = 4,
+            Plc = 8
+        }
+
+        #endregion
     }
 }
